A simulated player cannot be held for a while and then carried on. The only lever is its planned time. Overwriting that with the "nothing scheduled" value loses the plan, and anything that schedules the player afterwards wakes it up again. I want to pause a single unit, either until told otherwise or until a given moment, and have it run no scheduled action meanwhile. When it carries on, it should wait only what was left of its delay, so pacing survives. Log text should show that a unit is paused. Units never paused must behave exactly as now.

The unit carries one piece of scheduling state, m_nextExcuteDoActionTime, which starts at DateTime.MaxValue. NextExcuteDoActionTime returns it raw and SetNextExcuteDoActionTime overwrites it raw. The unit manager compares the property with now on each tick and runs the current step's action when the time is strictly earlier. So "when should this player act" and "may this player act at all" share one value, and the second question has no answer of its own.

That is the cause of the gap. To hold a player today, someone has to write DateTime.MaxValue over the planned time. The plan is then gone, so the caller has to remember it. It is also fragile: actions write the same value through the same setter, so the next write replaces the hold with a real time and the player starts moving again.

A concrete case: the planned time is 12:00:05 and I want to hold the player from 12:00:00 to 12:01:00. Under the present lines, a tick at 12:00:06 compares 12:00:05 with 12:00:06, finds it earlier, and the action runs. If I write DateTime.MaxValue at 12:00:00 instead, nothing runs, but at 12:01:00 the unit no longer knows that five seconds were left.

I want the hold to be a separate state that sits over the planned time. While the unit is paused, NextExcuteDoActionTime answers DateTime.MaxValue, which already means that nothing is scheduled, so the manager's comparison needs no new rule. The field underneath keeps the plan. The setter goes on storing what it is given, so an action that schedules itself during the pause is remembered without ending the hold.

The next question is what the plan means after the pause. The simplest answer is to leave the time alone, but then every time that passes during the hold is overdue on resume. If many players are paused together, they all act on the first tick afterwards, and that burst is an artefact of the pause. Keeping the remaining delay is the better rule for a load test: five seconds left before the hold means five seconds left after it.

I could store the remaining TimeSpan at the start of the pause and rebuild the time at the end. That fails for a time set during the pause, because the setter receives no current time and cannot turn its argument into a delay. Reading DateTime.Now inside the setter would bring a second clock into a class that is otherwise handed now by its caller.

Update already receives now on every tick and has an empty body, so I let it do this work. While the unit is paused, each call moves the planned time forward by what has elapsed since the last mark, then sets the mark to now. A time stored halfway through the pause is therefore pushed back only by the ticks that follow it. The cost is up to about one tick of extra waiting for such a time, since the first advance also covers the part of the tick before it was set. That seems acceptable for a simulated player.

With the same example under the new lines, Pause at 12:00:00 makes the property return DateTime.MaxValue, so the tick at 12:00:06 runs nothing. By then the field has moved to 12:00:11. Resume at 12:01:00 completes the sixty seconds and leaves the field at 12:01:05, which the property then reports. The result is the same however many Update calls fall in between, provided the clock does not go backwards.

The timed form is PauseUntil, and Pause is that call with DateTime.MaxValue as its end, in line with how the class already uses that value. Update lifts the pause on the first tick at or after the end. Ticks rarely land exactly on it, so Resume counts the hold only up to the end time. With an end of 12:00:30 and a tick at 12:00:30.4, a plan of 12:00:05 becomes 12:00:35 and not 12:00:35.4.

DateTime.MaxValue itself needs care, because adding any positive span to it throws ArgumentOutOfRangeException. A player waiting for a server reply probably sits at exactly that value, so pausing it has to be safe. Before adding, I compare the planned time with DateTime.MaxValue minus the elapsed span and settle on DateTime.MaxValue when the sum would pass it. "Nothing scheduled" therefore stays that way through a pause of any length.

The clock can also step backwards, which would make the elapsed span negative. I move the mark and leave the plan alone then, so a correction never pulls an action earlier. The same branch covers PauseUntil with an end that is not later than now: the unit is held until the next Update, which lifts the hold without shifting the plan. Calling PauseUntil on a unit that is already paused first accounts for the time held so far and then replaces the end, so a pause can be extended or cut short. Resume on a running unit does nothing.

Pausing holds scheduled actions only. The socket client stays as it is, messages can still arrive, and CurrentStep can still be changed from outside. The manager also has a path that breaks off a step and starts the next one. Whether it measures a step's duration in a way that a long pause would trip still has to be checked, and if it does, IsPaused gives it something to test.

ToString gains a marker only while the unit is paused. The reporter returns that string, and a held player would otherwise look just like a stuck one. For a running unit the extra argument is string.Empty, so its text is the same as today. The file's opening comment, the setter's comment and the summary of Update all describe scheduling without a pause, so they have to change as well.

A test should pin down the sixty-second example, the same hold with and without Update calls in between, and a time set during the pause that stays hidden until Resume. It should also cover a pause while the plan is DateTime.MaxValue, the timed end with a late tick, and a replaced end. Finally, a unit that is never paused should return from NextExcuteDoActionTime exactly what was set, with Update leaving it untouched.

@@ -4,7 +4,9 @@
  * any network or module access. It gets or creates a socket client keyed by the unit's id string
  * and wires both that client and the data modules to an event system that belongs to this unit
  * alone. The scheduler reads CurrentStep and NextExcuteDoActionTime. Actions write the time, and
- * DateTime.MaxValue means nothing is scheduled.
+ * DateTime.MaxValue means nothing is scheduled. A unit can also be paused. It then reports
+ * DateTime.MaxValue to the scheduler, while the planned time is kept and moved along with the clock,
+ * so that after the pause only the rest of the delay is left to wait.
  */
 using System;
 
@@ -45,8 +47,24 @@
 
     /// <summary>
     /// 下次执行指定时间
+    /// During a pause this still holds the planned time, which AdvancePausedTime moves forward.
     /// </summary>
     DateTime m_nextExcuteDoActionTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    private bool m_isPaused = false;
+
+    /// <summary>
+    /// The moment up to which the current pause has already been added to the planned time.
+    /// </summary>
+    private DateTime m_pauseMarkTime;
+
+    /// <summary>
+    /// When the current pause ends by itself. DateTime.MaxValue means only Resume ends it.
+    /// </summary>
+    private DateTime m_pauseEndTime = DateTime.MaxValue;
 
     /// <summary>
     /// Only the id and user name are set here. The socket client, event system and data modules
@@ -119,11 +137,20 @@
     }
 
     /// <summary>
+    /// 是否暂停, a paused unit runs no scheduled action
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
+
+    /// <summary>
     /// 下次执行指令的时间
+    /// DateTime.MaxValue while the unit is paused, whatever time is planned.
     /// </summary>
     public DateTime NextExcuteDoActionTime
     {
-        get { return m_nextExcuteDoActionTime; }
+        get { return m_isPaused ? DateTime.MaxValue : m_nextExcuteDoActionTime; }
     }
 
     public void SetGameConfigId(int gameConfigId)
@@ -134,6 +161,55 @@
     public void SetPosition(NetMessageCommon.AccountPosition position)
     {
         m_position = position;
+    }
+
+    /// <summary>
+    /// 暂停, until Resume is called
+    /// </summary>
+    /// <param name="now"></param>
+    public void Pause(DateTime now)
+    {
+        PauseUntil(now, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// 暂停到指定时间
+    /// Resume can still end the pause earlier. On a unit that is already paused this replaces the
+    /// end of the pause. An end that is not later than now holds the unit until the next Update.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="pauseEndTime"></param>
+    public void PauseUntil(DateTime now, DateTime pauseEndTime)
+    {
+        if (m_isPaused)
+        {
+            AdvancePausedTime(now);
+        }
+        else
+        {
+            m_isPaused = true;
+            m_pauseMarkTime = now;
+        }
+        m_pauseEndTime = pauseEndTime;
+    }
+
+    /// <summary>
+    /// 恢复, the unit waits for the rest of its delay and then goes on. Does nothing if the unit is
+    /// not paused.
+    /// </summary>
+    /// <param name="now"></param>
+    public void Resume(DateTime now)
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        // A tick can come later than the planned end. The time after that end is not part of the
+        // pause.
+        AdvancePausedTime(now < m_pauseEndTime ? now : m_pauseEndTime);
+        m_isPaused = false;
+        m_pauseEndTime = DateTime.MaxValue;
     }
 
     public void Init()
@@ -169,11 +245,49 @@
     }
 
     /// <summary>
-    /// Empty. The unit manager calls this on every tick, after the current action's OnUpdate.
+    /// Keeps a pause going or ends it when its time is up, and does nothing for a unit that is not
+    /// paused. The unit manager calls this on every tick, after the current action's OnUpdate.
     /// </summary>
     public void Update(DateTime now)
     {
-
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        if (now >= m_pauseEndTime)
+        {
+            Resume(now);
+        }
+        else
+        {
+            AdvancePausedTime(now);
+        }
+    }
+
+    /// <summary>
+    /// Moves the planned time forward by the part of the pause between the last mark and the given
+    /// time, so that the remaining delay does not shrink during the pause.
+    /// </summary>
+    private void AdvancePausedTime(DateTime time)
+    {
+        TimeSpan elapsed = time - m_pauseMarkTime;
+        m_pauseMarkTime = time;
+        // The clock may have been set back. The planned time never moves to an earlier moment.
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // DateTime.MaxValue means nothing is scheduled and must stay so. Adding to it would throw.
+        if (m_nextExcuteDoActionTime > DateTime.MaxValue - elapsed)
+        {
+            m_nextExcuteDoActionTime = DateTime.MaxValue;
+        }
+        else
+        {
+            m_nextExcuteDoActionTime = m_nextExcuteDoActionTime + elapsed;
+        }
     }
 
     /// <summary>
@@ -218,14 +332,17 @@
     public void SetNextExcuteDoActionTime(DateTime nextExcuteDoActionTime)
     {
         // The unit manager compares this with now on each tick. A time strictly earlier than now
-        // runs the current step's action.
+        // runs the current step's action. During a pause the time is only stored, and it takes
+        // effect after the pause.
         m_nextExcuteDoActionTime = nextExcuteDoActionTime;
     }
 
     public override string ToString()
     {
         // SocketClient and its mark are checked for null, so a unit can be logged before Init.
-        return string.Format("[LoadTestUnit UserName = {0}, CurrentStep = {1}, ClientNetContextMark = {2}, Guid = {3}]",
-            UserName, CurrentStep, (SocketClient != null && SocketClient.ClientNetContextMark != null) ? SocketClient.ClientNetContextMark : "null", Guid.ToString());
+        // The pause is shown only while it lasts, so that a held unit is not taken for a stuck one.
+        return string.Format("[LoadTestUnit UserName = {0}, CurrentStep = {1}, ClientNetContextMark = {2}, Guid = {3}{4}]",
+            UserName, CurrentStep, (SocketClient != null && SocketClient.ClientNetContextMark != null) ? SocketClient.ClientNetContextMark : "null", Guid.ToString(),
+            m_isPaused ? ", Paused = True" : string.Empty);
     }
 }
